The per-owner settings in the [UCSOwner:...] sections of UCS.ini are read once per process and then never again, even though the class is named for refreshing them. Changing an owner's minimum heartbeat watch time, or adding a section for a new owner, only takes effect after a restart. A first load that fails also keeps failing on every later access. Per-owner values should be re-readable while running: on demand, and optionally on a schedule. A bad read on the schedule must not take away the values already in use.

Today INIRefreshValues holds its only instance in a static Lazy<INIRefreshValues> built from INIFile.Load(). The INIInstance getter returns s_INIInstance.Value. The constructor walks the "UCSOwner" section keys into m_UCSOwnerValues, and GetUCSOwnerValue looks up an owner code there or falls back to the "DEFAULT" entry. Once the Lazy has produced a value, nothing can replace it. Whatever the file held at first use is what every later heartbeat check sees.

That clashes with the purpose the class name suggests. It also clashes with how the values are used. The heartbeat timeout check compares an incoming timeout against MinimumHeartBeatWatchMunutes from INIRefreshValues.INIInstance.GetUCSOwnerValue(...). Those are operational limits per owner, which is exactly what someone tunes while the service is running. The central settings are different. INICentralValues is also loaded once, but tests set its properties on the shared instance and expect them to stick. Quietly reloading that class would undo those test settings, so I leave it alone and keep the feature to the per-owner values.

There is a second, smaller problem in the same lines. A Lazy<T> made from a factory alone uses the ExecutionAndPublication mode, and that mode caches an exception thrown by the factory. If UCS.ini cannot be read at first use, say because it is being rewritten at that moment, every later INIInstance access rethrows that same exception for the life of the process. Once the instance can be replaced anyway, retrying is the natural behaviour.

I want two ways in. The first is an explicit static Refresh() that an admin command or a host can call. It reads the file and puts the new values in use. If INIFile.Load() or the constructor throws, the exception goes to the caller and the old instance stays, because the assignment never happens. The second is a static RefreshInterval. It defaults to TimeSpan.Zero, which means never reload on my own, so nothing changes for a process that does not opt in. When it is set, the INIInstance getter itself notices that the interval has passed and reloads.

I thought about watching the file for changes instead. It would need a file path and a watcher object, and nothing in these lines shows where UCS.ini lives; that is INIFile's business. A time-based check needs only INIFile.Load(), which is already called here in the same way, so I stay with that.

The Lazy goes away. In its place come a lock object, a volatile static reference and double-checked creation in the getter. The fast path reads the volatile field into a local once and returns that local, so a caller never mixes two instances within one getter call. When the reference is null, the getter takes the lock, checks again, builds the instance and returns it. An exception from that first load propagates just as it does today. It is not cached, though, so the next access tries again.

Automatic reloads happen in the getter, and that shapes the error handling. A heartbeat request that happens to arrive after the interval must not fail only because the file is briefly unreadable. So the scheduled reload catches the exception, keeps the current instance, and stores the exception in a static LastRefreshException so it can be seen. It also resets that instance's last-attempt time, so the next try waits a full interval instead of hitting the file on every call. A successful read, scheduled or explicit, clears LastRefreshException.

Concurrency needs care in a few places. Several threads can see that a reload is due at the same moment. TryAutoRefresh takes the lock, checks that the instance it was handed is still current and still due, and returns otherwise. So only one thread reads the file, and the others just pick up whatever s_INIInstance holds afterwards. Refresh reads the file inside the same lock. Two overlapping refreshes therefore cannot finish out of order and leave the older read in place. The interval is kept as ticks in a long and read and written through Interlocked, because a 64-bit value can tear on a 32-bit process. The per-instance last-attempt ticks are handled the same way, which is why I add the System.Threading import.

RefreshInterval rejects a negative TimeSpan with ArgumentOutOfRangeException. A negative value has no sensible meaning here, and treating it silently as "never" would hide a mistake. If the system clock is set back, the elapsed time comes out negative and no reload is due until the clock catches up with the last attempt. That is harmless, and Refresh is still there for anyone who cannot wait.

Nothing changes in the constructor or in GetUCSOwnerValue. Owner lookup, the DEFAULT fallback and the KeyNotFoundException when DEFAULT is missing all work as before, and they apply to whichever instance is current. Callers still write INIRefreshValues.INIInstance.GetUCSOwnerValue(inTBLOwner.OwnerCD) and still get a UCSOwnerValue. A caller that keeps an old INIInstance reference keeps the old values, which is consistent within one request. The class comment does not say when the sections are read, which now matters, so I extend it to describe both kinds of reload. I also give INIInstance its own comment, since it now does more than return a value.

As an example, take an owner "A01" whose section holds MinimumHeartBeatWatchMunutes = 10, and suppose it is changed on disk to 15 while the service runs. Today GetUCSOwnerValue("A01") keeps returning 10 until a restart, so a requested timeout of 12 passes the inTimeout < MinimumHeartBeatWatchMunutes check. With RefreshInterval set to five minutes, the first INIInstance call at least five minutes after the last read loads the file again. From then on the same lookup gives 15, and a timeout of 12 is caught by that check. With RefreshInterval left at zero, IsRefreshDue returns false on the first test, and the behaviour is the same as before until someone calls Refresh.

Now take an owner "B02" with no section of its own and RefreshInterval at zero. Before and after, the lookup misses and falls back to the DEFAULT entry. That stays so until a section for "B02" is added and a refresh happens. The next lookup then finds the new section instead of DEFAULT.

A test should pin down several things. With the default interval, two INIInstance reads return the very same object. Refresh replaces that object, and a lookup on the new one reflects the file. A negative RefreshInterval throws. After a scheduled reload fails, INIInstance still returns the previous object and LastRefreshException holds the exception. A later successful Refresh clears LastRefreshException back to null. A test that sets RefreshInterval must reset it to TimeSpan.Zero afterwards, because the setting is process-wide and would leak into other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace lorrevia.com.Bridge.Common
 {
@@ -81,17 +82,63 @@
 
     /// <summary>
     /// The per-owner settings, sections [UCSOwner:code] of UCS.ini; [UCSOwner:DEFAULT] serves
-    /// every owner code without a section.
+    /// every owner code without a section. The sections are read on first use and can be read
+    /// again while running: on demand with Refresh, or by INIInstance itself once RefreshInterval
+    /// has passed since the last read, so that a changed owner section takes effect without a restart.
     /// </summary>
     public class INIRefreshValues
     {
         private const string c_DefaultOwnerCD = "DEFAULT";
 
-        private static readonly Lazy<INIRefreshValues> s_INIInstance = new Lazy<INIRefreshValues>(() => new INIRefreshValues(INIFile.Load()));
-
+        private static readonly object s_RefreshLock = new object();
+        private static volatile INIRefreshValues s_INIInstance;
+        private static long s_RefreshIntervalTicks;
+        private static Exception s_LastRefreshException;
+
+        /// <summary>
+        /// The values in use. The first call reads UCS.ini; a later call reads it again when
+        /// RefreshInterval is set and has passed, and keeps the values in use if that read fails.
+        /// </summary>
         public static INIRefreshValues INIInstance
         {
-            get { return s_INIInstance.Value; }
+            get
+            {
+                INIRefreshValues tINIInstance = s_INIInstance;
+                if (tINIInstance == null)
+                {
+                    lock (s_RefreshLock)
+                    {
+                        if (s_INIInstance == null)
+                        {
+                            s_INIInstance = new INIRefreshValues(INIFile.Load());
+                        }
+                        return s_INIInstance;
+                    }
+                }
+                if (tINIInstance.IsRefreshDue() == true)
+                {
+                    TryAutoRefresh(tINIInstance);
+                    tINIInstance = s_INIInstance;
+                }
+                return tINIInstance;
+            }
+        }
+
+        /// <summary>
+        /// How long values are used before INIInstance reads UCS.ini again; TimeSpan.Zero, the
+        /// default, never reads it again on its own.
+        /// </summary>
+        public static TimeSpan RefreshInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref s_RefreshIntervalTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Interlocked.Exchange(ref s_RefreshIntervalTicks, value.Ticks);
+            }
         }
 
         private readonly Dictionary<string, UCSOwnerValue> m_UCSOwnerValues = new Dictionary<string, UCSOwnerValue>();
@@ -115,6 +162,66 @@
             }
             return m_UCSOwnerValues[c_DefaultOwnerCD];
         }
+
+        private long m_LastReadAttemptTicks = DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// Reads UCS.ini again and puts the new values in use. If the file cannot be read the
+        /// exception is thrown and the values in use stay.
+        /// </summary>
+        public static void Refresh()
+        {
+            lock (s_RefreshLock)
+            {
+                s_INIInstance = new INIRefreshValues(INIFile.Load());
+                s_LastRefreshException = null;
+            }
+        }
+
+        /// <summary>
+        /// The exception of the last automatic read of UCS.ini that failed; null once a read succeeds.
+        /// </summary>
+        public static Exception LastRefreshException
+        {
+            get
+            {
+                lock (s_RefreshLock)
+                {
+                    return s_LastRefreshException;
+                }
+            }
+        }
+
+        private bool IsRefreshDue()
+        {
+            long tIntervalTicks = Interlocked.Read(ref s_RefreshIntervalTicks);
+            if (tIntervalTicks <= 0)
+            {
+                return false;
+            }
+            return DateTime.UtcNow.Ticks - Interlocked.Read(ref m_LastReadAttemptTicks) >= tIntervalTicks;
+        }
+
+        private static void TryAutoRefresh(INIRefreshValues inDueInstance)
+        {
+            lock (s_RefreshLock)
+            {
+                if (s_INIInstance != inDueInstance || inDueInstance.IsRefreshDue() == false)
+                {
+                    return;
+                }
+                try
+                {
+                    s_INIInstance = new INIRefreshValues(INIFile.Load());
+                    s_LastRefreshException = null;
+                }
+                catch (Exception ex)
+                {
+                    Interlocked.Exchange(ref inDueInstance.m_LastReadAttemptTicks, DateTime.UtcNow.Ticks);
+                    s_LastRefreshException = ex;
+                }
+            }
+        }
     }
 
     public class UCSOwnerValue
